The timer and texture-scroll checks in the behaviour tests only look at the end state. A timer that hides or destroys its object well before one second, or a river offset that jumps to a fixed value, would still pass. The tests should pin down the timing too.

In the hide-and-destroy test, the banner and smoke are checked once shortly after setup and once after Run(1). The first check only covers the handful of single frames that probably run before it. Either timer could therefore fire anywhere between those frames and one second and the test would still pass. The comment says both "have fired when it ends", but nothing shows they had not fired long before. The drag test already brackets its one-second reset with Run(0.9f) and Run(0.2f). I use the same bracket here instead of inventing a new style.

A frame probably lasts 0.02 s, since fifty frames give the river its full offset. The few frames before the bracket plus 0.9 s then stay short of the time of 1 set on SetFalseMe and destroyMeAfter. At that point both objects must still be alive. Another 0.2 s passes one second, so both must be gone. Today, a SetFalseMe that hid the banner after 0.3 s still satisfies Assert.False(banner.activeSelf) after Run(1). With the bracket, the Assert.True(banner.activeSelf) after Run(0.9f) fails for it. The existing combined check before the bracket stays as it is.

The scroll test makes a similar claim it never checks: the comment says the river's offset "grows with time", but it is read only after all fifty frames. A component that set the offset once to (0.5, 0.25) would pass. I split Frames(49) into Frames(24) and Frames(25) and read the offset in between, after twenty-five frames in total. Half the time should give half the offset: 0.25 on x and 0.125 on y, compared to four places like the final check. The total stays at fifty frames, so the later shadow-pose and final-offset assertions and their comment about fifty frames remain true. I reword the comment around the second batch of frames to say the offset keeps growing.

The sharpened checks rest on the offset being linear in elapsed time and on the first frame counting. The existing 0.5 and 0.25 expectations after fifty frames at speed 0.25 already imply both. No existing assertion is dropped or loosened.

@@ -56,9 +56,13 @@
         // A destroyed Unity object converts to false, so smoke passing this check means it still
         // exists before its one-second timer runs.
         Assert.True(banner.activeSelf && smoke);
-        // One second matches the time of 1 given to both SetFalseMe and destroyMeAfter, so both
-        // have fired when it ends.
-        Run(1);
+        // The few frames so far plus 0.9 s stay short of the time of 1 given to both SetFalseMe
+        // and destroyMeAfter, so neither may have fired yet; 0.2 s more passes one second, so
+        // both have fired by then.
+        Run(0.9f);
+        Assert.True(banner.activeSelf);
+        Assert.True(smoke);
+        Run(0.2f);
         Assert.False(banner.activeSelf);
         Assert.False(smoke);
         Assert.Empty(Engine.exceptions);
@@ -120,9 +124,15 @@
 
         player.transform.position = new Vector3(1, 2, 3);
         player.transform.eulerAngles = new Vector3(0, 90, 0);
+        // Halfway, after twenty-five frames, the river's offset must be half its final value, so
+        // it grows with time instead of jumping straight to one fixed offset.
+        Frames(24);
+        var half = river.GetComponent<MeshRenderer>().material.GetTextureOffset("_MainTex");
+        Assert.Equal(0.25f, half.x, 4);
+        Assert.Equal(0.125f, half.y, 4);
         // The shadow must copy the player's position and its 90 degree yaw within these frames,
-        // while the river's offset grows with time.
-        Frames(49);
+        // while the river's offset keeps growing.
+        Frames(25);
         Assert.Equal(player.transform.position, shadow.transform.position);
         Assert.Equal(90f, shadow.transform.eulerAngles.y, 3);
         var offset = river.GetComponent<MeshRenderer>().material.GetTextureOffset("_MainTex");
